In CandidateInfo, each faction's selected candidate is held in two loose copies, a plain field and a stored int. The rules for choosing, reading and resetting a selection are written out once for the Democrat side and again for the Republican side. Any change to how selection works has to be made twice and can easily miss one copy. We want each of these rules to exist once and apply to either faction, with both copies of a selection kept together. Callers must see the same results as today, and existing saves must still load.

The selection for one faction lives in two members today. Selected_Democrat_Candidate goes with Dem_numberobf, and Selected_Republican_Candidate goes with Rep_numberobf. Nothing but naming ties a pair together. The four members are declared in two separate spots of the class, and every method that sets both copies of a selection, such as SetCandidate, has to know which two belong to each other.

The cost shows most in SetCandidate. Its Democrat and Republican halves do the same things in the same order: compare, assign the field, ask for an on-screen reset if that faction is showing, set player.WaitingToSave, raise CharacterSelectJustHappened_SwitchTicks, and rewrite the stored int. Only three names differ between the halves: the field, the stored int and the faction constant. Someone who adds a step to one half gets no hint that the other half needs it too.

GetCurrentlySelectedCandidate repeats itself in the same way. Each half has a quick path that casts the unchecked int, and a checked path that writes 0 back and returns Candidate.Hillary_Democrat when the value does not validate. The two halves match except for which stored int they touch. That makes roughly forty lines for what is really one short rule plus a choice of faction.

I want a small private class nested in CandidateInfo that represents one faction's selection. It owns the plain candidate, the stored int and the faction it belongs to, and it carries the operations that exist in pairs today: set the starting candidate, select, read the stored value, and save or load that value. CandidateInfo then holds two instances. The plain candidate gets a private setter, so outside code can change it only through a named operation.

The code suggests a lighter alternative: keep the four members and pass them by ref into shared helpers. I decide against it. SetCandidate alone would need the field, the stored int and the faction handed over together, and a call could still mix the Democrat field with the Republican int. Arrays indexed by faction are also possible, but they depend on the numeric values of the Faction enum, which I would have to check, and they make the neutral case awkward.

The neutral case deserves care, because the methods do not agree on it. getCandidate returns the Republican selection for anything that is not Democrat_Clinton_Left. GetCurrentlySelectedCandidate returns Candidate.Hillary_Democrat when the faction is neither of the two main ones. SetCandidate replaces Neutral_SpecialCharacter with the faction on screen first, and only then treats everything non-Democrat as Republican. These differences may or may not be deliberate, but callers get them today, so I keep all three.

To do that, one lookup maps the Democrat faction to the Democrat selection and everything else to the Republican one. That is exactly the rule getCandidate and SetCandidate already follow. GetCurrentlySelectedCandidate puts its own test in front and returns Candidate.Hillary_Democrat for any other faction before it reaches the lookup. The neutral mapping in SetCandidate stays where it is, ahead of the shared step.

Take a concrete selection. In the starting state the Republican field is Candidate.Donald_republican and its stored int is 1. A call to SetCandidate with Candidate.sarahpalin_republican and Republican_Trump_Right finds a different value, assigns the field, sets WaitingToSave and the switch flag, and stores the int of the new candidate. The on-screen reset is raised only if the Republican side is showing. With the shared operation the same call compares against the same starting value and does the same five things in the same order. A second identical call returns at the comparison, just as the present condition skips the whole block.

Now take a read with a neutral faction. In the starting state, getCandidate with Neutral_SpecialCharacter gives Candidate.Donald_republican, while GetCurrentlySelectedCandidate gives Candidate.Hillary_Democrat whatever QuicjGet is. Both answers stay. If I had sent both methods through the lookup alone, the second would have turned into a read of the Republican stored value, so this is the easiest place to get the rewrite wrong.

The fallback for a stored value that does not validate also stays as it is for both sides: write 0 and return Candidate.Hillary_Democrat. For the Republican side that is a Democrat candidate, which looks odd, and the plain field is left alone. Changing the fallback would give callers a different result, and this work does not ask for that. With the rule in one method, anyone who wants to revisit it later has a single place to do so.

In init, the starting values are Candidate.Hillary_Democrat with a stored 0 and Candidate.Donald_republican with a stored 1. I pass the candidate and the int separately instead of casting the candidate, because the present code spells out the literals and I have not confirmed the enum values behind them. Today both stored ints are constructed before either is seeded, Republican first each time. Constructing the two selections first and then setting their starting candidates keeps that order, so Game1.Rnd is handed over in the same sequence as now.

Saving and loading must not move a single field. SaveCandidateInfo writes the Republican stored int, the Democrat one and Csum first, then the unlock flags, and only afterwards the two plain selections, Democrat before Republican. Because the two copies sit at different points of the file, the new class cannot write itself in one go. It offers save and load for its stored int only, and CandidateInfo goes on writing the plain candidates at the end, with the same "c" tag and in the same order.

On the loading side, I keep the single local j that both reads of the plain selections go through. If ReadInt ever leaves its argument untouched, the second selection takes the value of the first today, and it still does. Restoring a plain candidate from a save must not count as selecting it, since that would rewrite the stored int and request a save. So it gets its own operation that assigns only the candidate. Player calls LoadCandidateInfo and SaveCandidateInfo on its candidateinfo, and those signatures do not change, nor does any other public one here.

A test should pin down the points above. For each faction, it should select a new candidate and check that getCandidate and both modes of GetCurrentlySelectedCandidate agree, and that the other faction is unaffected. It should select the same candidate twice and check that WaitingToSave, once cleared, stays clear. It should cover the three neutral answers separately. Last, it should save a state with both selections changed and load it into a new instance, checking the order of the values written as well as the result, because a swapped pair would otherwise go unnoticed when writer and reader are wrong in the same way. The comments that name the old members also need to describe the new arrangement.

@@ -4,8 +4,9 @@
  * array is paired with Csum, a running count of unlocks: ULThisCharacter checks Csum against the
  * real number of unlocked entries before unlocking, and LoadCandidateInfo checks it again after
  * loading. On a mismatch, init resets everything to the two starting candidates. The selection is
- * stored twice, in plain fields read by getCandidate and IsThisCandidateSelectedForWithParty, and
- * in Rep_numberobf and Dem_numberobf, which SetCandidate updates together and
+ * held in one FactionSelection per faction, which keeps it twice: as a plain candidate read by
+ * getCandidate and IsThisCandidateSelectedForWithParty, and as a stored int. SetCandidate updates
+ * both copies together through FactionSelection.Select, and the stored int is what
  * GetCurrentlySelectedCandidate reads. Saving is split across SaveCandidateInfo, SaveVthree and
  * SaveVFive, and each has a loader that must read the same fields in the same order.
  */
@@ -21,11 +22,11 @@
     class CandidateInfo
     {
         /// <summary>
-        /// Republican selection stored as an int. init seeds it with 1 and the Democrat one with 0,
-        /// and SetCandidate rewrites both with the chosen candidate's int.
-        /// </summary>
-        NumberObfiscatorV1 Rep_numberobf;
-        NumberObfiscatorV1 Dem_numberobf;
+        /// The current selection of each faction. init creates both, and SelectionFor picks the one
+        /// that belongs to a faction.
+        /// </summary>
+        FactionSelection RepublicanSelection;
+        FactionSelection DemocratSelection;
         /// <summary>
         /// One flag per candidate, indexed by (int)Candidate and sized to Candidate.Last_Candidate;
         /// true means unlocked.
@@ -43,8 +44,93 @@
         /// </summary>
         public int[] CSVMessagesShownForEachPerson = new int[(int)Candidate.Last_Candidate];
         
-        Candidate Selected_Democrat_Candidate;
-        Candidate Selected_Republican_Candidate;
+        /// <summary>
+        /// The selected candidate of one faction, kept as a plain value and as a stored int. Both
+        /// copies are only written in here, so a rule about selecting holds for either faction.
+        /// </summary>
+        class FactionSelection
+        {
+            MainCandidateSelect.Faction OwnFaction;
+            NumberObfiscatorV1 Stored;
+
+            public Candidate Selected { get; private set; }
+
+            public FactionSelection(MainCandidateSelect.Faction faction)
+            {
+                OwnFaction = faction;
+                Stored = new NumberObfiscatorV1(Game1.Rnd);
+            }
+
+            /// <summary>
+            /// Sets both copies without requesting a save or raising any flag.
+            /// </summary>
+            public void SetStartingCandidate(Candidate candidate, int storedValue)
+            {
+                Selected = candidate;
+                Stored.ForceSetNewValue(Game1.Rnd, storedValue);
+            }
+
+            /// <summary>
+            /// Nothing happens when the candidate is already selected. Otherwise both copies are
+            /// updated, a save is requested and the switch is flagged.
+            /// </summary>
+            public void Select(Candidate candidate, Player player)
+            {
+                if (Selected == candidate)
+                {
+                    return;
+                }
+
+                Selected = candidate;
+                if (Gameflags.GetCurrentlyOnScreenFaction() == OwnFaction)
+                {
+                    Gameflags.ForceResetOnSCreenCandidateNow = true;
+                }
+                player.WaitingToSave = true;
+                Gameflags.CharacterSelectJustHappened_SwitchTicks = true;
+                Stored.ForceSetNewValue(Game1.Rnd, (int)candidate);
+            }
+
+            /// <summary>
+            /// Reads the stored int, unchecked when QuicjGet is set. A failed check resets it to 0
+            /// and returns Hillary_Democrat, whichever faction this is.
+            /// </summary>
+            public Candidate ReadStored(bool QuicjGet)
+            {
+                if (QuicjGet)
+                {
+                    return (Candidate)Stored.GetUnvallidatedValue();
+                }
+
+                bool valid = false;
+                int c = Stored.GetvallidateValue(ref valid);
+                if (!valid)
+                {
+                    Stored.ForceSetNewValue(Game1.Rnd, 0);
+                    return Candidate.Hillary_Democrat;
+                }
+                return (Candidate)c;
+            }
+
+            public void SaveStored(Writer writer)
+            {
+                Stored.SaveObfiscator(writer);
+            }
+
+            public void LoadStored(Reader reader)
+            {
+                Stored.LoadObfiscatorValuesFromFile(Game1.Rnd, reader);
+            }
+
+            /// <summary>
+            /// Puts back the plain candidate from a save. The stored int has its own place in the
+            /// file and is loaded by LoadStored.
+            /// </summary>
+            public void RestoreSelected(Candidate candidate)
+            {
+                Selected = candidate;
+            }
+        }
 
         /// <summary>
         /// Local copies of the global faction scores, moved toward the server values by SetScores
@@ -169,7 +255,7 @@
         /// </summary>
         public bool IsThisCandidateSelectedForWithParty(Candidate candidate)
         {
-            if (candidate == Selected_Republican_Candidate || candidate == Selected_Democrat_Candidate)
+            if (candidate == RepublicanSelection.Selected || candidate == DemocratSelection.Selected)
             {
                 return true;
             }
@@ -240,14 +326,22 @@
             }
             return DateCount;
         }
+        /// <summary>
+        /// Any faction other than the Democrat one, Neutral included, gets the Republican selection.
+        /// </summary>
+        FactionSelection SelectionFor(MainCandidateSelect.Faction faction)
+        {
+            if (faction == MainCandidateSelect.Faction.Democrat_Clinton_Left)
+            {
+                return DemocratSelection;
+            }
+
+            return RepublicanSelection;
+        }
+
         public Candidate getCandidate(MainCandidateSelect.Faction faction)
         {
-            if (faction == MainCandidateSelect.Faction.Democrat_Clinton_Left)
-            {
-                return Selected_Democrat_Candidate;
-            }
-
-            return Selected_Republican_Candidate;
+            return SelectionFor(faction).Selected;
         }
         
         /// <summary>
@@ -257,13 +351,10 @@
         /// </summary>
         void init()
         {
-            Selected_Democrat_Candidate = Candidate.Hillary_Democrat;
-            Selected_Republican_Candidate = Candidate.Donald_republican;
-
-            Rep_numberobf = new NumberObfiscatorV1(Game1.Rnd);
-            Dem_numberobf = new NumberObfiscatorV1(Game1.Rnd);
-            Rep_numberobf.ForceSetNewValue(Game1.Rnd, 1);
-            Dem_numberobf.ForceSetNewValue(Game1.Rnd, 0);
+            RepublicanSelection = new FactionSelection(MainCandidateSelect.Faction.Republican_Trump_Right);
+            DemocratSelection = new FactionSelection(MainCandidateSelect.Faction.Democrat_Clinton_Left);
+            RepublicanSelection.SetStartingCandidate(Candidate.Donald_republican, 1);
+            DemocratSelection.SetStartingCandidate(Candidate.Hillary_Democrat, 0);
 
             // Allocates a new array, so any earlier unlocks are discarded here.
             DudesUnlocked = new bool[(int)Candidate.Last_Candidate];
@@ -294,50 +385,14 @@
         /// </summary>
         public Candidate GetCurrentlySelectedCandidate(MainCandidateSelect.Faction faction,bool QuicjGet)
         {
-            if (faction == MainCandidateSelect.Faction.Democrat_Clinton_Left)
-            {
-                if (QuicjGet)
-                {
-                    return (Candidate)Dem_numberobf.GetUnvallidatedValue();
-                }
-                else
-                {
-                    bool valid = false;
-                    int c = Dem_numberobf.GetvallidateValue(ref valid);
-                    if (!valid)
-                    {
-                        Dem_numberobf.ForceSetNewValue(Game1.Rnd, 0);
-                        return Candidate.Hillary_Democrat;
-                    }
-                    else
-                    {
-                        return (Candidate)c;
-                    }
-                }
-            }
-            else if (faction == MainCandidateSelect.Faction.Republican_Trump_Right)
-            {
-                if (QuicjGet)
-                {
-                    return (Candidate)Rep_numberobf.GetUnvallidatedValue();
-                }
-                else
-                {
-                    bool valid = false;
-                    int c = Rep_numberobf.GetvallidateValue(ref valid);
-                    if (!valid)
-                    {
-                        Rep_numberobf.ForceSetNewValue(Game1.Rnd, 0);
-                        return Candidate.Hillary_Democrat;
-                    }
-                    else
-                    {
-                        return (Candidate)c;
-                    }
-                }
-            }
-
-            return Candidate.Hillary_Democrat;
+            // SelectionFor would hand a neutral faction the Republican selection, so it is answered here.
+            if (faction != MainCandidateSelect.Faction.Democrat_Clinton_Left
+                && faction != MainCandidateSelect.Faction.Republican_Trump_Right)
+            {
+                return Candidate.Hillary_Democrat;
+            }
+
+            return SelectionFor(faction).ReadStored(QuicjGet);
         }
 
         /// <summary>
@@ -354,36 +409,7 @@
                 faction = Gameflags.GetCurrentlyOnScreenFaction();
             }
 
-            if (faction == MainCandidateSelect.Faction.Democrat_Clinton_Left)
-            {
-                if (Selected_Democrat_Candidate != SelectedCandidate)
-                {
-                    Selected_Democrat_Candidate = SelectedCandidate;
-                    if (Gameflags.GetCurrentlyOnScreenFaction() == MainCandidateSelect.Faction.Democrat_Clinton_Left)
-                    {
-                        Gameflags.ForceResetOnSCreenCandidateNow = true;
-                    }
-                    player.WaitingToSave = true;
-                    Gameflags.CharacterSelectJustHappened_SwitchTicks = true;
-
-                    Dem_numberobf.ForceSetNewValue(Game1.Rnd, (int)Selected_Democrat_Candidate);
-                }
-            }
-            else
-            {
-
-                if (Selected_Republican_Candidate != SelectedCandidate)
-                {
-                    Selected_Republican_Candidate = SelectedCandidate;
-                    if (Gameflags.GetCurrentlyOnScreenFaction() == MainCandidateSelect.Faction.Republican_Trump_Right)
-                    {
-                        Gameflags.ForceResetOnSCreenCandidateNow = true;
-                    }
-                    player.WaitingToSave = true;
-                    Gameflags.CharacterSelectJustHappened_SwitchTicks = true;
-                    Rep_numberobf.ForceSetNewValue(Game1.Rnd, (int)Selected_Republican_Candidate);
-                }
-            }
+            SelectionFor(faction).Select(SelectedCandidate, player);
             
 
            
@@ -395,8 +421,8 @@
         /// </summary>
         public void SaveCandidateInfo(Writer writer)
         {
-            Rep_numberobf.SaveObfiscator(writer);
-            Dem_numberobf.SaveObfiscator(writer);
+            RepublicanSelection.SaveStored(writer);
+            DemocratSelection.SaveStored(writer);
             Csum.SaveObfiscator(writer);
 
             //DudesUnlocked save.
@@ -405,8 +431,8 @@
             {
                 writer.WriteBool("c", DudesUnlocked[i]);
             }
-            writer.WriteInt("c", (int)Selected_Democrat_Candidate);
-            writer.WriteInt("c", (int)Selected_Republican_Candidate);
+            writer.WriteInt("c", (int)DemocratSelection.Selected);
+            writer.WriteInt("c", (int)RepublicanSelection.Selected);
             
         }
         /// <summary>
@@ -416,8 +442,8 @@
         /// </summary>
         public void LoadCandidateInfo(Reader reader)
         {
-            Rep_numberobf.LoadObfiscatorValuesFromFile(Game1.Rnd, reader);
-            Dem_numberobf.LoadObfiscatorValuesFromFile(Game1.Rnd, reader);
+            RepublicanSelection.LoadStored(reader);
+            DemocratSelection.LoadStored(reader);
             Csum.LoadObfiscatorValuesFromFile(Game1.Rnd, reader);
             int Length = 0;
             reader.ReadInt("c",ref Length);
@@ -432,9 +458,9 @@
             }
             int j = 0;
             reader.ReadInt("c", ref j);
-            Selected_Democrat_Candidate = (Candidate)j;
+            DemocratSelection.RestoreSelected((Candidate)j);
             reader.ReadInt("c", ref j);
-            Selected_Republican_Candidate = (Candidate)j;
+            RepublicanSelection.RestoreSelected((Candidate)j);
             // If the count of loaded unlocks differs from Csum, init discards the loaded unlocks
             // and selections.
             int calcedsum = Csum.GetUnvallidatedValue();
